In the ESC registers dialog, writing all rows sends the whole block back to the slave, even when only one value has been edited. Every untouched register is overwritten with the value it had at the last read, which may be stale on a live slave. The write-all action should send only registers whose values differ from what was last read or written. The confirmation should list the affected addresses and come after the check for an empty grid. The user should be told when nothing has changed, and a failed write should name its address and leave unsent changes pending.

The write-all handler takes every row of the grid, concatenates the bytes of each one and sends the result with a single WriteReg_Array call from the first row's address. It never asks whether a row was edited. The user may have touched one value, but the slave receives the complete block, and the confirmation says as much when it speaks of ALL registers in the grid.

That is awkward for registers in particular. The grid holds a snapshot from the moment of the read, while the slave keeps running. Status bits, counters and control fields can move in between, and sending the old snapshot back puts outdated values over them. Some registers probably also react to being written at all, whatever the value. An operator who wants to change one setting should not have to disturb its neighbours to do so.

The cause is that an ESCItem keeps only its current value. Once the setter has stored a new number, nothing remembers what the slave was last known to hold, so the handler has no means of telling an edited row from an untouched one. The row needs a second value beside m_value, which I call m_deviceValue, and a row counts as modified when the two differ.

I prefer comparing two values to keeping a flag that the setter raises. A flag would stay up when someone types a new number and then types the old one back, and the row would be sent for no reason. With a comparison, reverting an edit by hand makes the row clean again without any extra code, and the Value and ValueHex setters can stay exactly as they are.

The constructor is the right place to set the baseline, after the switch has decoded the value from the read buffer. Each read builds a new list of rows and hands it to the grid, so every row starts out unmodified and only edits made since that read are picked up. I adjust the comment next to the ItemsSource assignment, because it says that the write covers the block from the last read, which stops being true.

With modified rows known, the simplest write would be one WriteReg call per row, as the single-row button does. I decide against that. Several adjacent edits travel together in one array write today, and splitting them into separate writes would open gaps between bytes that may belong together. So I collect neighbouring modified rows into blocks and send each block with one WriteReg_Array call, keeping the existing call and the ascending address order.

An unmodified row ends the current block. Since the rows lie back to back in the buffer, two rows that are next to each other in the list are also next to each other in address, and the handler already relies on this when it concatenates all of them. A block's start address is therefore its first row's Index, and its bytes are the GetValueArray results in order. When every row is edited, the outcome is one block identical to what is sent now.

Take three rows: 0x10 with two bytes, then 0x12 and 0x13 with one byte each. The user changes 0x12 from 0 to 5. Under the present lines, four bytes go out starting at 0x10, three of them merely repeating the snapshot. Under the new lines there is one block, and a single byte with value 5 goes to 0x12. The confirmation lists 0x12 and nothing else.

Now suppose the same user edits 0x10 and 0x13 but leaves 0x12 alone. Today that is again four bytes from 0x10. Afterwards it becomes two blocks, two bytes at 0x10 and one byte at 0x13, and the confirmation shows 0x10-0x11, 0x13. Listing ranges matters because the operator can no longer assume that the whole grid is written, and should see what will be before agreeing to it.

This changes the order of the questions. At present the confirmation comes first, and the complaint about an invalid list can follow a confirmed write. To name the addresses I need the rows first, so the list check moves ahead, with its message unchanged. If the list is fine but nothing differs, a short information message says that there are no changed registers to write, and no confirmation appears, because there is nothing to confirm.

Several writes mean that one can succeed and the next fail. In the example with two blocks, if the write at 0x13 throws an ECATException, the bytes at 0x10 have already been sent. I mark the rows of a block as written only after its own call returns, and I stop at the first failure. The message then reads ERROR writing at 0x13 followed by the exception text, and pressing the button again sends only what is still pending.

The single-row button has to take part as well. If it wrote a value without updating the baseline, the row would still look modified, and a later write-all would send it a second time. So it marks the row as written directly after WriteReg returns, inside the same try, which means that an exception leaves the row pending. It still writes the selected row even when unmodified, and that remains the way to send an unchanged value on purpose.

There is one trade-off I accept. A wider register that the dialog presents as separate one-byte rows is now written only in the bytes that were changed. That follows from what the grid shows and is probably fine for most registers, but it should be checked on hardware for any that insist on a full-width access. The new row members are internal, so a grid that builds its columns from public properties will not display them. The dialog is opened from the slave control's ESC registers button with the slave as its only argument, and nothing here touches that.

A test should pin down the grouping above all: no edits give no blocks, one edit gives one block, edits on both sides of an untouched row give two, and editing everything gives one block from the first address. It should also check that a value changed and then restored counts as unmodified, and that after a failure in the second block the first block's rows are clean while the others are still pending. The address text deserves a case for a one-byte block, which shows a single address without a range.

@@ -1,10 +1,11 @@
 /*
  * Lets the user read a block of ESC registers, edit them in a grid and write them back, either one
- * row or the whole block. The start address comes from a combo filled from a resource map of known
+ * row or every changed row. The start address comes from a combo filled from a resource map of known
  * registers, whose byte lengths also preset the length box. After a read, the raw bytes are cut
  * into ESCItem rows, each sized by the map or as a single byte when unknown, so the rows cover the
- * buffer back to back. Writing all rows relies on that layout: their value bytes are concatenated
- * and written from the first row's address.
+ * buffer back to back. Writing the changed rows relies on that layout: neighbouring changed rows
+ * form a block, whose value bytes are concatenated and written from the block's first address.
+ * Unchanged rows are never sent, so stale values do not overwrite live registers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
                 items.Add(item);
                 i += item.Length;
             }
-            // Every read replaces the grid rows with a new list, so butWriteAll_Click writes the
-            // block from the last read.
+            // Every read replaces the grid rows with a new list of unmodified rows, so
+            // butWriteAll_Click writes only what was edited since the last read.
             gridValues.ItemsSource = items;
         }
 
@@ -114,6 +115,8 @@
             try {
                 // Writes only the selected row, at its own address and byte length.
                 m_slave.WriteReg(item.Index, item.Length, item.Value);
+                // no longer pending for butWriteAll_Click
+                item.MarkWritten();
             }
             catch (ECATException ex) {
                 MessageBox.Show("ERROR writing: " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand); ;
@@ -121,10 +124,6 @@
         }
 
         private void butWriteAll_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Are you sure to write ALL registers in the grid?", null, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK) {
-                return;
-            }
-
             // When nothing has been read, ItemsSource is not a list and nothing is written.
             var items = gridValues.ItemsSource as List<ESCItem>;
             if (items == null || items.Count == 0) {
@@ -132,23 +131,86 @@
                 return;
             }
 
+            List<List<ESCItem>> blocks = GetModifiedBlocks(items);
+            if (blocks.Count == 0) {
+                MessageBox.Show("No changed registers to write", null, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string question = "Are you sure to write the changed registers in the grid?\n\n" +
+                string.Join(", ", blocks.ConvertAll<string>(DescribeBlock));
+            if (MessageBox.Show(question, null, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK) {
+                return;
+            }
+
+            foreach (List<ESCItem> block in blocks) {
+                // Stop at the first failure. Rows not yet sent stay modified, so a retry
+                // continues with them.
+                if (!WriteBlock(block))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Groups the modified rows into blocks of neighbours. An unmodified row ends a block, so
+        /// each block covers a gapless address range.
+        /// </summary>
+        private static List<List<ESCItem>> GetModifiedBlocks(List<ESCItem> items) {
+            List<List<ESCItem>> blocks = new List<List<ESCItem>>();
+            List<ESCItem> current = null;
+            foreach (ESCItem item in items) {
+                if (!item.IsModified) {
+                    current = null;
+                    continue;
+                }
+                if (current == null) {
+                    current = new List<ESCItem>();
+                    blocks.Add(current);
+                }
+                current.Add(item);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Address range of a block in hex, e.g. "0x10-0x11", or "0x13" for a single byte.
+        /// </summary>
+        private static string DescribeBlock(List<ESCItem> block) {
+            ESCItem last = block[block.Count - 1];
+            int start = block[0].Index;
+            int end = last.Index + last.Length - 1;
+            string text = "0x" + start.ToString("X");
+            return (end == start) ? text : text + "-0x" + end.ToString("X");
+        }
+
+        /// <summary>
+        /// Writes one block and marks its rows as written. Reports a failure to the user and
+        /// returns false, leaving the rows modified.
+        /// </summary>
+        private bool WriteBlock(List<ESCItem> block) {
             // determine start index and full buffer
-            ushort start_idx = items[0].Index;
-            List<byte> allValues = new List<byte>();
-            foreach (ESCItem item in items) {
+            ushort start_idx = block[0].Index;
+            List<byte> blockValues = new List<byte>();
+            foreach (ESCItem item in block) {
                 // Bytes come out in BitConverter's machine order, the same order used when each
                 // row was decoded from the read buffer.
-                allValues.AddRange(item.GetValueArray());
-            }
-            byte[] vals = allValues.ToArray();
+                blockValues.AddRange(item.GetValueArray());
+            }
+            byte[] vals = blockValues.ToArray();
 
             // write to ECAT
             try {
                 m_slave.WriteReg_Array(start_idx, (ushort)vals.Length, vals);
             }
             catch (ECATException ex) {
-                MessageBox.Show("ERROR writing: " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand); ;
-            }
+                MessageBox.Show("ERROR writing at 0x" + start_idx.ToString("X") + ": " + ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            foreach (ESCItem item in block) {
+                item.MarkWritten();
+            }
+            return true;
         }
 
         private void cmbStart_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -177,6 +239,8 @@
 
             private ushort m_index;
             private ulong m_value;
+            // value last read from or written to the slave
+            private ulong m_deviceValue;
             private ESCItemInfo m_ESCItemInfo;
 
             /// <summary>
@@ -212,11 +276,25 @@
                     default:
                         throw new ArgumentException("Invalid ESC item length");
                 }
+                m_deviceValue = m_value;
             }
 
             public ushort Index { get { return m_index; } }
             public string Name { get { return m_ESCItemInfo.Name; } }
             public ushort Length { get { return m_ESCItemInfo.Length; } }
+
+            /// <summary>
+            /// True while the value differs from the one last read or written. Typing the old
+            /// value back makes the row unmodified again. Internal, so that it is no grid column.
+            /// </summary>
+            internal bool IsModified { get { return m_value != m_deviceValue; } }
+
+            /// <summary>
+            /// To be called once the current value has been written to the slave.
+            /// </summary>
+            internal void MarkWritten() {
+                m_deviceValue = m_value;
+            }
 
             // -------------------- value
             public ulong Value {
